When a dialog test names a button that never appears, because its text is misspelled, the dialog changed, or a different dialog opened, the test helper that clicks buttons waits forever. The modal dialog stays open, the call that opened it never returns, and the whole test run hangs with no message to say why. The helper should give up after a reasonable wait, close what it opened, and fail with a message that names the missing button. The default wait should suit the current tests, and a test should be able to choose a shorter one. A test should pin this behaviour down.

Answer starts a WinForms timer that ticks every 100 ms and then calls show, which opens a modal dialog. Each tick looks through Application.OpenForms for a Button with the requested text. It stops the timer and clicks the first one it finds. When nothing matches, the tick simply returns and waits for the next one. Nothing limits how long that can go on. If the text never matches, the dialog never closes and show never returns, so the test does not fail. It hangs, and a run with parallel tests switched off hangs with it.

An example makes this concrete. Answer(() => AppManager.Dialog.Warning("Chưa chọn tệp"), "Có") asks for a "Có" button on the one-button warning, which only offers "Đồng ý". Today every tick comes back empty and the call never ends. After the change, the first tick that falls at or after the deadline stops the timer and closes the open forms, show returns, and Answer throws a TimeoutException whose message reads No button "Có" appeared within 500 ms. With that example's shorter wait of 500, this happens on roughly the fifth tick.

The failure cannot be raised inside the tick handler. The handler runs in the modal loop inside show. An exception there would go to WinForms' own handling of thread exceptions rather than out through Answer to xUnit, and it would leave the dialog open. So the handler only records that it gave up and closes the forms. Closing a modal form ends its loop, so show returns normally. Back on the test's own stack, Answer looks at that flag and throws. The DialogResult the closed dialog reports (probably Cancel) is thrown away, so a test can never mistake a timeout for a real answer.

I measure the deadline with a Stopwatch started just before the timer rather than by counting ticks. Ticks arrive only when the message loop is free. If creating or laying out the dialog holds the loop, ten ticks can take far longer than a second. Elapsed time is what the limit is about. Because the check runs only on ticks, giving up happens on the first tick at or after the timeout, never before it. The new test can therefore check that at least the timeout passed before the exception came. That shows an empty tick before the deadline does not give up early.

The order inside the handler matters. The existing loop returns straight after a click, so the deadline code is reached only when no button matched on that tick. A button that shows up late but before the deadline is still clicked as before. The timer is stopped before the forms are closed. Closing runs handlers that can pump messages, and I do not want a second tick to start closing forms again halfway through. That is the same reason the existing code stops the timer before PerformClick.

Closing every form in Application.OpenForms is broad, but it matches how Answer already works: it clicks a matching button on any open form, which is why parallel runs are off. In these tests the only open forms are the dialogs that show opened, so closing them all is what ends the modal loop. I copy the collection to a list before closing. Closing a form can remove it from OpenForms, and changing the collection while a foreach walks it would throw. The header comment gets a sentence saying that Answer may now close forms as well as click them, because that is one more reason tests must not overlap.

The limit is an optional parameter, so every existing call keeps compiling and behaving as it does, only with a ceiling. Its default comes from a private constant of 5000 ms. That is far longer than a dialog needs to appear, so the current tests never come near it, and a hung run now ends in a few seconds instead of never. A test that expects a timeout on purpose can pass a small value so the suite stays quick. A const is needed here because a default parameter value must be a compile-time constant.

I considered a background thread that sleeps and then closes the dialog. The forms belong to the test thread, so that thread would have to Invoke back onto it anyway, and it would race with the tick that clicks. Keeping everything in the one timer handler means clicking and giving up can never both happen. A tick either finds the button or checks the clock, and the stopped timer guarantees nothing runs after either.

Stopwatch needs System.Diagnostics, so that using is added. It brings no name that clashes with anything in the file. The one Timer type the file uses is already written out in full, and nothing in System.Diagnostics is called Timer.

The new test pins down three things. It asks the warning for "Có" with a 500 ms limit and expects a TimeoutException whose message quotes the missing button, so a real failure says what went wrong. It checks that the Stopwatch around the call shows at least 500 ms. Then it answers the same warning normally with "Đồng ý" and expects DialogResult.OK. That last check shows the timed-out dialog really closed and left no running timer or open form behind to interfere with the next Answer. This matters because a leftover dialog would otherwise be clicked by a later test.

The existing checks stay exactly as they are. ConfirmReturnsTheClickedAnswer and OneButtonDialogReturnsOk still expect Yes, No and OK from the same buttons. They now also have a ceiling, so a broken button label in them turns into a named failure instead of a frozen run. The progress bar and export tests do not go through Answer and are untouched.

One edge case is a dialog that closes by itself before any tick finds the button. The timer is then still running when show returns, the flag is false, and Answer returns the dialog's result as it does today. The using block disposes the timer right after, so nothing ticks afterwards. Another is a timeout of zero or less. The first empty tick gives up at once, which is a sensible reading of "do not wait".

@@ -1,10 +1,12 @@
 /*
  * Runs xUnit tests that drive the real dialogs and exporter through AppManager.Dialog, with timers
  * clicking buttons in place of a user. Parallel runs are switched off because Answer clicks
- * matching buttons on any open form, so dialogs from two tests could answer each other.
+ * matching buttons on any open form, so dialogs from two tests could answer each other, and
+ * because Answer closes every open form when the button it waits for never appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,12 +20,21 @@
 {
     public class TombTests
     {
-        // Clicks, as a user would, the button with this text on the dialog that show opens.
-        private static DialogResult Answer(Func<DialogResult> show, string button)
+        // How long, in milliseconds, Answer waits for the button before it gives up on the dialog.
+        private const int AnswerTimeout = 5000;
+
+        // Clicks, as a user would, the button with this text on the dialog that show opens. If no
+        // such button turns up within timeout milliseconds, the open forms are closed so that show
+        // returns, and Answer throws TimeoutException instead of leaving the test run hanging.
+        private static DialogResult Answer(Func<DialogResult> show, string button, int timeout = AnswerTimeout)
         {
+            bool missing = false;
+            // Elapsed time, not a count of ticks, is the limit: ticks come only when the loop is free.
+            var clock = Stopwatch.StartNew();
             // A WinForms timer ticks only through a message loop, and here the only loop is the
             // modal one inside show, so ticks arrive while the dialog is open. A tick that comes
-            // before the button exists finds nothing and waits for the next one.
+            // before the button exists finds nothing and waits for the next one, until the
+            // deadline has passed.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -37,9 +48,22 @@
                             found.PerformClick();
                             return;
                         }
+                    if (clock.ElapsedMilliseconds < timeout)
+                        return;
+                    // The button never came. Stopping first keeps another tick from closing forms
+                    // while these close; closing them ends the modal loop so that show returns.
+                    // Throwing here would not reach the test, so the failure waits for show.
+                    timer.Stop();
+                    missing = true;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        form.Close();
                 };
                 timer.Start();
-                return show();
+                DialogResult result = show();
+                // The result of a dialog closed on timeout is not an answer, so it is not returned.
+                if (missing)
+                    throw new TimeoutException($"No button \"{button}\" appeared within {timeout} ms.");
+                return result;
             }
         }
 
@@ -53,6 +77,20 @@
         [Fact]
         public void OneButtonDialogReturnsOk()
         {
+            Assert.Equal(DialogResult.OK, Answer(() => AppManager.Dialog.Warning("Chưa chọn tệp"), "Đồng ý"));
+        }
+
+        [Fact]
+        public void AnswerGivesUpOnAButtonThatNeverAppears()
+        {
+            // The warning offers only "Đồng ý", so a click on "Có" can never happen. Answer must
+            // close the dialog and fail with the button's name rather than wait on it forever.
+            var clock = Stopwatch.StartNew();
+            var error = Assert.Throws<TimeoutException>(() => Answer(() => AppManager.Dialog.Warning("Chưa chọn tệp"), "Có", 500));
+            Assert.Contains("\"Có\"", error.Message);
+            // Giving up happens on a tick at or after the deadline, never before it.
+            Assert.True(clock.ElapsedMilliseconds >= 500);
+            // Nothing is left open or ticking: the next dialog is answered as usual.
             Assert.Equal(DialogResult.OK, Answer(() => AppManager.Dialog.Warning("Chưa chọn tệp"), "Đồng ý"));
         }
 
